A download entry holds both the installed version and the version being downloaded, but it says nothing about how the two relate. Whoever shows the entry has to work out for itself whether this is a first install, a move to a different version or a reinstall of the same version, and has to build the version line too. Each view that does this can come out differently. The entry should answer these questions itself, taking the answer only from the two versions it already holds, so every place that shows it agrees.

The class is a flat bag of settable values. ProductName, the two FullVersion properties, State, the texts, flags, brush and release date are all filled in from outside, and the class adds only identity and equality on top. HasSameKeyAs treats product name plus CurrentVersion and TargetVersion as the key. Equals compares every displayed value one by one. GetHashCode combines the three key fields. Nothing in the class interprets the values it carries.

The two versions carry more meaning than the class exposes. Both start as FullVersion.Empty. In practice that gives a few distinct cases: nothing installed yet with a known target, an installed version being replaced by a different one, the same version being downloaded again, and no target known at all. A user looking at a row wants to see which of these it is. Today the class cannot say. Every consumer that binds to it has to compare CurrentVersion and TargetVersion against FullVersion.Empty and against each other, and has to format a line such as "old → new" on its own. The builder in the home page view model already sets most display values one at a time. It does not set anything version-related beyond the two raw versions, so nothing derived from them exists anywhere.

I want these answers to come from the entry itself as read-only properties computed from CurrentVersion and TargetVersion. That keeps the rule in one place, next to the data it reads. No extra setter is needed that a caller could fill inconsistently. Because the values are computed on read, they can never disagree with the versions stored on the same object.

The core is a small enum declared in this file after the class, with four members: None, NewInstall, Change and Reinstall. VersionChange returns None when TargetVersion equals FullVersion.Empty. It returns NewInstall when only CurrentVersion is empty. It returns Reinstall when both are non-empty and equal, and Change otherwise. I check the target first on purpose. Without a target there is nothing to describe as a change, whatever is installed.

I deliberately call the third case Change and not Upgrade. The file only ever compares FullVersion values with ==, in HasSameKeyAs and in Equals. I do not want to assume an ordering that the type may or may not offer. A target that differs from the installed version could be newer or older, and the name stays true in both cases. If an ordering is wanted later, it can split Change without touching the other members.

Two convenience flags sit next to it, HasVersionChange and IsNewInstall. Views can bind to them directly without an enum converter. They are one-line comparisons against VersionChange, so they cannot drift from it.

VersionText gives the line to show. For NewInstall and Reinstall it is the target version alone. For Change it is the current version, an arrow, then the target version. For None it is the current version when one is installed and an empty string when neither is. That empty default matches how the string properties of the class start. The arrow character carries no language, so I do not route it through translations. The version parts come from a small private static FormatVersion helper that calls ToString on the version. If the display form of a version ever needs to change, there is then one place to touch.

An example with values. Take CurrentVersion as FullVersion.Empty and a TargetVersion whose text is 2.1.0. Today the entry offers only the two raw properties, and the view has to discover for itself that this is a fresh install. With the new properties, VersionChange is NewInstall, IsNewInstall is true, HasVersionChange is false and VersionText is "2.1.0". A second example is a current version whose text is 2.0.0 with the same target. Today there is again only the raw pair. Afterwards VersionChange is Change, HasVersionChange is true and VersionText is "2.0.0 → 2.1.0". If both versions are Empty, VersionChange is None and VersionText is empty.

Equality needs some thought. Equals does not have to compare the new properties. They are pure functions of CurrentVersion and TargetVersion, and those are already compared, so two equal entries always agree on them. The same reasoning covers HasSameKeyAs: both versions are in the key, so entries that match on the key also match on the kind of version change and the version text. I note both facts in the comments next to those methods, so that nobody later adds redundant comparisons or wonders whether they were forgotten. GetHashCode stays as it is and remains consistent, because the hashed fields include the inputs of the derived values.

The class header comment currently says that all values are filled in from outside through public setters. After this change that is no longer the whole truth. I extend it to say that the version-change kind and text are derived from the two versions and have no setters.

Callers do not notice a difference in anything they use today. The object initializer that sets ProductName and ErrorMessage still compiles, because the new members are get-only and no existing member changes. The property assignments still work, and ShowInstallButton, State and the versions are read as before. Equals, HasSameKeyAs and GetHashCode return the same results for every pair of entries. OrderDownloads keeps whatever order it uses. The enum is internal, like the class, so it adds nothing to any public surface.

The edge cases are mostly about Empty. A target of Empty with a real current version yields None with the current version as text, not a Change. A current version equal to the target yields Reinstall, not Change. I rely on FullVersion's == being value equality. The existing key comparison already relies on that, so I take it as given. The versions are non-nullable properties initialised to FullVersion.Empty, so no null path needs handling in FormatVersion.

A test should pin down the four kinds with the exact inputs above. One case is Empty/Empty giving None and an empty text. Another is Empty/target giving NewInstall and the target text alone. Equal versions should give Reinstall, and different versions should give Change with the arrow form in the current-then-target order. Current with an Empty target should give None with the current text. The test should also check that two entries equal under Equals report the same VersionChange and VersionText, and that the flags agree with the enum in every case.

@@ -4,7 +4,8 @@
  * at FullVersion.Empty. HasSameKeyAs matches entries on product name and both versions only, while
  * Equals also compares every displayed value. A caller can therefore tell apart "same item" from
  * "same item with nothing on screen changed". GetHashCode draws on the key fields alone, which
- * keeps it consistent with Equals.
+ * keeps it consistent with Equals. The kind of version change and the version line shown to the
+ * user are not set from outside; they are derived on read from CurrentVersion and TargetVersion.
  */
 using Welvidex.Updater.Core.Enums;
 using Welvidex.Updater.Core.Models;
@@ -28,6 +29,46 @@
     public FullVersion CurrentVersion { get; set; } = FullVersion.Empty;
 
     public FullVersion TargetVersion { get; set; } = FullVersion.Empty;
+
+    /// <summary>
+    /// How the target version relates to the installed one. Derived from CurrentVersion and
+    /// TargetVersion only; versions are compared for equality, never for order.
+    /// </summary>
+    public DownloadVersionChange VersionChange
+    {
+        get
+        {
+            if (TargetVersion == FullVersion.Empty)
+            {
+                return DownloadVersionChange.None;
+            }
+
+            if (CurrentVersion == FullVersion.Empty)
+            {
+                return DownloadVersionChange.NewInstall;
+            }
+
+            return CurrentVersion == TargetVersion
+                ? DownloadVersionChange.Reinstall
+                : DownloadVersionChange.Change;
+        }
+    }
+
+    public bool HasVersionChange => VersionChange == DownloadVersionChange.Change;
+
+    public bool IsNewInstall => VersionChange == DownloadVersionChange.NewInstall;
+
+    /// <summary>
+    /// The version line for the entry: the target alone for a new install or reinstall, current and
+    /// target joined by an arrow for a change, and the current version (or nothing) without a target.
+    /// </summary>
+    public string VersionText => VersionChange switch
+    {
+        DownloadVersionChange.NewInstall => FormatVersion(TargetVersion),
+        DownloadVersionChange.Reinstall => FormatVersion(TargetVersion),
+        DownloadVersionChange.Change => $"{FormatVersion(CurrentVersion)} → {FormatVersion(TargetVersion)}",
+        _ => CurrentVersion == FullVersion.Empty ? string.Empty : FormatVersion(CurrentVersion),
+    };
 
     public DownloadState State { get; set; }
 
@@ -64,7 +105,8 @@
     /// <summary>
     /// Product name plus current and target version form the entry's identity, so a change of
     /// state, text or progress still matches. The other entry must not be null, because its members
-    /// are read without a check.
+    /// are read without a check. Since both versions are part of the key, matching entries also agree
+    /// on VersionChange and VersionText.
     /// </summary>
     public bool HasSameKeyAs(DownloadStateDisplay other)
     {
@@ -81,7 +123,8 @@
         }
 
         // Strings are compared with ==, which is ordinal and case-sensitive. ProgressPercentage
-        // uses lifted int? equality, so null equals null but null does not equal 0.
+        // uses lifted int? equality, so null equals null but null does not equal 0. VersionChange,
+        // VersionText and their flags are not compared: they follow from the two versions below.
         return ProductName == other.ProductName &&
                DisplayName == other.DisplayName &&
                CurrentVersion == other.CurrentVersion &&
@@ -124,4 +167,27 @@
     {
         return HashCode.Combine(ProductName, CurrentVersion, TargetVersion);
     }
+
+    private static string FormatVersion(FullVersion version)
+    {
+        return version.ToString();
+    }
 }
+
+/// <summary>
+/// Describes how the target version of a download entry relates to the installed version.
+/// </summary>
+internal enum DownloadVersionChange
+{
+    /// <summary>No target version is known.</summary>
+    None,
+
+    /// <summary>Nothing is installed yet; the target version is installed fresh.</summary>
+    NewInstall,
+
+    /// <summary>The installed version is replaced by a different target version.</summary>
+    Change,
+
+    /// <summary>The target version is the same as the installed version.</summary>
+    Reinstall,
+}
